Week-based operation templates show their weeks under month nodes, but weeks from the same month of different years end up under one node. When a fiscal year runs longer than twelve months, or starts in the middle of a month, January 2023 and January 2024 appear as a single January and nobody can tell which year a week belongs to.

Each calendar month should get its own node. Where a month occurs in more than one year, the node's name should include the year. Months that occur only once should keep the name they have today.

For a week-based template, GetChildItemsTree takes the child operations and the placeholders, groups them and wraps each group in an EmptyItem that serves as a month node. The grouping key is ((x.EndMonth ?? 0) / 100) % 100. EndMonth packs year, month and week into one number, so dividing by 100 drops the week, and the modulo that follows drops the year. Only a bare month number is left, and it goes straight into EmptyItem.Month.

That is enough while every month occurs once in the fiscal year. It stops being enough when the year is longer than twelve months, or when a twelve-month year starts mid-month and so touches the same month at both ends. Weeks a year apart then share a key and land under one node. The node cannot reveal this, because its GetName only picks a word from Month_Names by Month - 1.

Take a template with two children whose EndMonth values are 20230102 and 20240103. Today the first gives 202301 % 100 = 1 and the second 202401 % 100 = 1, so the tree has one node with Month 1 holding both weeks, named with the first word of Month_Names. With the new key the values are 202301 and 202401. That gives two nodes, each with one week, named with that same first word followed by 2023 and 2024.

The natural key is EndMonth / 100 with the year left in. The information is already in the number, so I need no dates and no lookup in FiscalYear. Other code in the program already treats the whole key as chronological: the document manager facade picks earlier child operations with x.EndMonth < endMonth. Keeping the year in the group key follows the same reading.

Splitting the nodes alone is not a full answer, since the user would then see two nodes with an identical name. The name has to carry the year too, but I don't want to put it on every node. Most templates have each month once, and their labels are fine as they are. So after grouping I collect the month numbers that occur under more than one key, and only those nodes get ShowYear. An 18-month year from January 2023 to June 2024 shows the year on January to June of both years and leaves July to December of 2023 plain.

An alternative is to show the year whenever the fiscal year crosses a calendar year boundary. That would relabel every broken fiscal year, such as May to April, where no month is ambiguous. GetName does receive a fiscalYear argument, but a single node cannot tell from it whether its sibling months really repeat in the tree. The tree builder knows exactly which groups exist, so the decision belongs there and the node just carries the result.

Children without an EndMonth still count as 0. Their key is 0, so they form one group with Month 0, exactly as before, and since that month number has only one group it never gets ShowYear. Naming such a node already fails today because Month - 1 is negative; I leave that alone, as it is a separate question. For a single ordinary year, Month is the same number as before, each group holds the same weeks in the same EndMonth order, and GetName returns the same text. The groups also keep coming out in the order in which their first week is met.

One thing I still have to check is how the week keys are produced around New Year. If a week at the turn of the year carries the month of one year and the year number of the next, it would now get its own node instead of joining the December or January it sits in today. The year and month probably agree, since the key is meant to identify one week, but it is worth confirming against the service that generates the keys. The sort position of a node probably comes from its first child's EndMonth, in which case the second January falls after December by itself.

EmptyItem is private, so nothing outside can depend on its fields, and the signature of GetChildItemsTree stays as it is. What a caller can notice is more nodes and longer names, and only for templates where a month number repeats. The comments on EndMonth, GetChildItemsTree and EmptyItem describe the old grouping or the old contents of the node, so they have to follow.

Tests can go through GetChildItemsTree on a template with WeekBasedPeriodType Even or Odd. One should use children 20230102, 20230204 and 20240104 and expect three nodes, with the year in both January names and none in February's. A second should use one plain year and pin that the names equal the Month_Names words with nothing appended. A third should put two weeks of the same month and year in the template and check that they stay together, ordered by EndMonth.

@@ -194,8 +194,9 @@
 
         /// <summary>
         /// Holds a digit-packed period key. Week-based code reads the year as value / 10000, the
-        /// week as value % 100 and the group as (value / 100) % 100. The calendar-periodic date
-        /// branch reads the year as value / 100 and the month as value % 100.
+        /// week as value % 100 and the month as (value / 100) % 100; value / 100 is year and month
+        /// together and identifies a month group. The calendar-periodic date branch reads the year
+        /// as value / 100 and the month as value % 100.
         /// </summary>
         public int? EndMonth
         {
@@ -243,8 +244,10 @@
             }
         }
         /// <summary>
-        /// Week-based templates group stored children and placeholders by ((EndMonth ?? 0) / 100) %
-        /// 100, so 20230415 falls in group 4. Each group is wrapped in an EmptyItem whose children
+        /// Week-based templates group stored children and placeholders by (EndMonth ?? 0) / 100, so
+        /// 20230415 falls in group 202304 and the same month of another year gets its own group.
+        /// Groups whose month number occurs under more than one year show the year in their name.
+        /// Each group is wrapped in an EmptyItem whose children
         /// are ordered by EndMonth. Other templates return children and placeholders ordered by
         /// OrderAsChild, with null treated as 0. Non-templates return ChildItems unchanged.
         /// </summary>
@@ -253,13 +256,27 @@
             if (OperationType != null && OperationType.OperationPeriodType != null &&
                 OperationType.OperationPeriodType.WeekBasedPeriodType != WeekSubTypeEnum.All && IsTemplate)
             {
-                return ChildItems
+                // The key keeps the year, so a long or mid-month fiscal year does not mix weeks
+                // from the same month of two years.
+                var monthGroups = ChildItems
                     .Concat(GetDeletedChildOperations())
                     .OfType<Operation>()
-                    .GroupBy(x => ((x.EndMonth ?? 0) / 100) % 100)
+                    .GroupBy(x => (x.EndMonth ?? 0) / 100)
+                    .ToArray();
+
+                // Month numbers found under more than one year; their names need the year.
+                var repeatedMonths = monthGroups
+                    .GroupBy(x => x.Key % 100)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key)
+                    .ToArray();
+
+                return monthGroups
                     .Select(x => new EmptyItem
                     {
-                        Month = x.Key,
+                        Year = x.Key / 100,
+                        Month = x.Key % 100,
+                        ShowYear = repeatedMonths.Contains(x.Key % 100),
                         ChildItems = x.OrderBy(y => y.EndMonth).ToArray()
                     })
                     .ToArray();
@@ -399,13 +416,21 @@
         #region helper methods
 
         /// <summary>
-        /// Group node used only in week-based template trees. It carries a month number and its
-        /// child operations but has no entity behind it, so GetAsObject and GuidIdentifier return
-        /// null.
+        /// Group node used only in week-based template trees. It carries a year, a month number and
+        /// its child operations but has no entity behind it, so GetAsObject and GuidIdentifier
+        /// return null.
         /// </summary>
         private class EmptyItem : IOperationListItem
         {
+            public int Year;
+
             public int Month;
+
+            /// <summary>
+            /// True when the tree holds the same month of another year, so that the month name
+            /// alone would be ambiguous.
+            /// </summary>
+            public bool ShowYear;
 
             public int Order
             {
@@ -431,7 +456,10 @@
             {
                 // Takes word Month - 1 of the space-separated month names resource, so Month 4
                 // picks the fourth word.
-                return ResourceBureauData.Month_Names.Split(' ')[Month - 1];
+                var monthName = ResourceBureauData.Month_Names.Split(' ')[Month - 1];
+
+                // The year is added only where the month occurs more than once in the tree.
+                return ShowYear ? monthName + ' ' + Year : monthName;
             }
 
             public OperationBase GetAsObject()
